The rotor controller has no notion of engines being on or off. From the moment it starts ticking, the rotors turn at full RotationSpeed, and nothing can slow or stop them. A grounded, parked or destroyed vehicle therefore spins its propellers forever, and whenever its path controller says it is not moving it still sways as if it were hovering. Designers need to switch the engines on and off from gameplay code. Rotors should spin up and coast down over a configurable time, and the body should stop hovering and settle at rest while unpowered. Existing setups must behave exactly as today.

Today Tick spins every rotor by RotationSpeed * Time.timeScale * GameSpeed degrees each tick, with no other factor. Hovering is decided only by the path controller: if one exists, EnableHover receives the negation of IsMoving(). Nothing in the class models power. The rotors cannot be slowed, and a body that is idle on its path always sways. The only pause is the early return while GoldenBullet is active, and that freezes everything rather than shutting anything down.

The wanted feature is an engine state with a gradual power level. I keep a private bool IsPowered for the switch and a float m_Power between 0 and 1 for how hard the rotors are actually turning. The rotor rotation is multiplied by m_Power. Every tick, m_Power moves toward 1 when powered and toward 0 when not, at a rate set by two new serialized durations, SpinUpTime and SpinDownTime. Gameplay code uses StartEngines and StopEngines to flip the switch. It uses AreEnginesOn and GetPower to query state, for example to drive a sound pitch.

Backwards compatibility drives the defaults. Existing prefabs and scenes have no serialized value for the new fields, so Unity keeps their field initializers. StartPowered therefore defaults to true, and SpinUpTime and SpinDownTime default to 0. Init sets IsPowered from StartPowered and sets m_Power to 1 or 0 to match. An untouched object thus starts at full power and stays there. Its rotor rotation is RotationSpeed * 1 * timeScale * GameSpeed, identical to today. I also initialise IsPowered to true at its declaration. Then a call to EnableHover that happens before Init is not silently refused.

I considered simply rescaling RotationSpeed from gameplay code, but the field is public and serialized. Mutating it would overwrite the designer's tuned value and leave no record of the full speed to return to. A separate multiplier keeps RotationSpeed as "speed at full power", and I reword its tooltip to say so. I also considered a coroutine-style ramp. The class is driven by Tick from ScriptManager and already uses ScriptManager.Instance.DeltaTime for its own easing, so a per-tick update inside Tick fits better. It also automatically respects the GoldenBullet freeze, because UpdatePower runs after that early return.

The ramp itself is Mathf.MoveTowards(m_Power, target, DeltaTime / duration), where duration is SpinUpTime while powered and SpinDownTime while not. A duration of zero or less snaps m_Power straight to the target. That avoids a division by zero, and it is also how the default configuration stays instantaneous. Because MoveTowards steps linearly from wherever m_Power currently is, reversing mid-ramp works naturally. If the engines are stopped at power 0.6 and restarted, the spin-up continues from 0.6 rather than jumping.

An example with values: take RotationSpeed 10, SpinUpTime 2 and a DeltaTime of 0.02, starting from StartPowered false. Today the first tick rotates each rotor by 10 * timeScale * GameSpeed degrees. With the new code, the first tick after StartEngines moves m_Power from 0 to 0.01 and rotates by 0.1 * timeScale * GameSpeed degrees. It takes 100 such ticks, two seconds of delta time, to reach the full 10 degrees. With SpinUpTime left at 0, the first tick after StartEngines already rotates by the full 10.

The rotor comment currently says the spin is a fixed number of degrees per tick, scaled by the time scale and GameSpeed but not by frame time. That remains true of RotationSpeed, but the statement is now incomplete. I reword it to say the amount is per tick at full power and is also scaled by the current power. The ramp uses DeltaTime while the spin itself still does not. I leave that split alone because changing the per-tick meaning of RotationSpeed would alter every existing setup.

For hovering, the cleanest rule is that EnableHover itself refuses to hover while unpowered. It is public, so callers other than Tick may invoke it. Putting the check there means neither the path controller branch in Tick nor an outside caller can make an unpowered body sway. When !IsPowered, the requested value is forced to false before the existing comparison with IsHovering. The existing reset of the phase timers and the call to ShuffleBoundaries therefore still happen exactly when the stored state changes. The IsHovering summary still says it changes only through EnableHover, and I extend it to mention the refusal.

StopEngines clears IsPowered and then calls EnableHover(false). The body stops hovering on the spot rather than waiting for the next Tick, which matters for objects without a path controller that were put into hover from outside. Once hovering is off, the existing else branch in Tick zeroes HoverPositionTarget and HoverAngleTarget. HoverAngle and HoverPosition then ease back toward zero, and the body settles to its rest pose the same way it does today when a path starts moving. StartEngines only sets the flag. The next Tick lets the path controller re-enable hover if the body is idle.

I also scale the sway by m_Power, multiplying both nextAngle and nextPos by it. Without this, a body whose engines were just cut would keep its full wobble amplitude while HoverAngle decays at the slow DeltaTime lerp rate. That looks odd next to rotors that are visibly coasting down. With the scaling, the sway fades along with the rotors. At full power the factor is 1, so the pose computed for existing objects is unchanged. For example, with HoverAngle.x at 4 degrees, a Sin value of 0.5 and m_Power at 0.5, nextAngle.x becomes 1 degree instead of 2.

The class header comment needs updating because two of its claims change. The rotors no longer always spin at a fixed speed, and a path controller alone no longer guarantees hovering. I rewrite it to describe the power ramp, the engine condition on hovering and the sway following power, while keeping the notes about RecursiveFind and the phase reset.

The edge cases I am watching are these. A negative SpinUpTime or SpinDownTime counts as instant, because the check is duration <= 0. With a positive duration, a DeltaTime of zero leaves m_Power unchanged, which is correct while the game is paused. Calling StartEngines or StopEngines repeatedly is harmless, since they only set a flag and EnableHover(false) is a no-op when already not hovering. While GoldenBullet is active, the early return freezes the ramp along with everything else, and the ramp resumes afterwards from the same power.

A test should pin down several things. A default-configured controller has GetPower() equal to 1 after Init and rotates rotors exactly as before. With StartPowered false, the rotors do not move, and EnableHover(true) leaves the body not hovering. With SpinUpTime 2 and a fixed DeltaTime of 0.02, GetPower() reaches 0.5 after 50 ticks and 1 after 100. StopEngines on a hovering body immediately clears hovering, and power then decays to 0 over SpinDownTime. Reversing mid-ramp continues from the current power.

@@ -1,9 +1,11 @@
 /*
  * Animates a rotor-driven body. It keeps the named casings at world identity rotation and spins
- * the rotors. While the owner's path controller reports no movement, it sways the body around its
- * local rest pose with a randomized wobble. Init resolves every name with RecursiveFind, so all
- * names must exist before Tick runs. EnableHover resets the wobble phase whenever the hovering
- * state changes. Without a path controller the body never hovers.
+ * the rotors at a power level that ramps toward full while the engines are on and toward zero
+ * while they are off (StartEngines / StopEngines). While the engines are on and the owner's path
+ * controller reports no movement, it sways the body around its local rest pose with a randomized
+ * wobble whose size follows the power. Init resolves every name with RecursiveFind, so all names
+ * must exist before Tick runs. EnableHover resets the wobble phase whenever the hovering state
+ * changes. Without a path controller, or with the engines off, the body never hovers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,32 @@
     GameObject Body;
 
     /// <summary>
-    /// Changed only through EnableHover, so every change resets the phase timers.
+    /// Changed only through EnableHover, so every change resets the phase timers. EnableHover
+    /// refuses to turn it on while the engines are off.
     /// </summary>
     bool IsHovering;
+
+    /// <summary>
+    /// Whether the engines are switched on. Set from StartPowered in Init and changed only through
+    /// StartEngines and StopEngines.
+    /// </summary>
+    bool IsPowered = true;
+
+    /// <summary>
+    /// Fraction of RotationSpeed the rotors turn at, from 0 to 1. It moves toward 1 while powered
+    /// and toward 0 otherwise.
+    /// </summary>
+    float m_Power = 1.0f;
     
-    [Tooltip("Propeller rotation speed")]
+    [Tooltip("Propeller rotation speed at full power")]
     public float RotationSpeed;
+
+    [Tooltip("Whether the engines run from Init. When off, the rotors stand still and the body rests until StartEngines is called")]
+    public bool StartPowered = true;
+    [Tooltip("Seconds for the rotors to go from standstill to full speed, 0 switches instantly")]
+    public float SpinUpTime = 0.0f;
+    [Tooltip("Seconds for the rotors to coast from full speed to standstill, 0 stops instantly")]
+    public float SpinDownTime = 0.0f;
 
     [Tooltip("Y/Z, x is ignored")]
     public Vector3 HoverMaxPosition;
@@ -64,6 +86,9 @@
         Body = Utils.RecursiveFind(Owner.transform, BodyName).gameObject;
 
         IsHovering = false;
+
+        IsPowered = StartPowered;
+        m_Power = IsPowered ? 1.0f : 0.0f;
     }
 
     /// <summary>
@@ -117,16 +142,20 @@
             Casings[i].transform.rotation = Quaternion.identity;
         }
 
+        // Power ramps with the frame time toward full or zero, depending on the engine state.
+        UpdatePower();
+
         // Turbine
         for (int i = 0; i < Rotors.Count; ++i)
         {
-            // The spin is a fixed number of degrees per tick, scaled by the time scale and
-            // GameSpeed but not by the frame time.
-            Rotors[i].transform.Rotate(0.0f, RotationSpeed * Time.timeScale * ScriptManager.Instance.GameSpeed, 0.0f);
+            // At full power the spin is a fixed number of degrees per tick. It is scaled by the
+            // current power, the time scale and GameSpeed but not by the frame time.
+            Rotors[i].transform.Rotate(0.0f, RotationSpeed * m_Power * Time.timeScale * ScriptManager.Instance.GameSpeed, 0.0f);
         }
 
         if (Owner.PathController != null)
         {
+            // EnableHover keeps the body from hovering while the engines are off.
             this.EnableHover(!Owner.PathController.IsMoving());
         }
 
@@ -174,8 +203,10 @@
         // The target is jittered by a new factor of 0.5 to 1 every tick.
         HoverPosition = Vector3.Lerp(HoverPosition, HoverPositionTarget * UnityEngine.Random.Range(0.5f, 1.0f), ScriptManager.Instance.DeltaTime);
 
-        Vector3 nextAngle = new Vector3(HoverAngle.x * AngleX, 0.0f, HoverAngle.z * AngleZ);
-        Vector3 nextPos = new Vector3(HoverPosition.x * PositionY, HoverPosition.y * PositionY, 0.0f);
+        // The sway fades with the rotor power, so a body whose engines stop settles as they coast
+        // down. At full power the factor is 1.
+        Vector3 nextAngle = new Vector3(HoverAngle.x * AngleX, 0.0f, HoverAngle.z * AngleZ) * m_Power;
+        Vector3 nextPos = new Vector3(HoverPosition.x * PositionY, HoverPosition.y * PositionY, 0.0f) * m_Power;
 
         // The wobble is eased into the body over time rather than set directly.
         Body.transform.localRotation = Quaternion.Lerp(Body.transform.localRotation, Quaternion.Euler(nextAngle), ScriptManager.Instance.DeltaTime);
@@ -190,6 +221,12 @@
 
     public void EnableHover(bool isHovering)
     {
+        // A body whose engines are off cannot hover, whatever the caller asks for.
+        if (!IsPowered)
+        {
+            isHovering = false;
+        }
+
         if (IsHovering != isHovering)
         {
             IsHovering = isHovering;
@@ -198,4 +235,54 @@
             ShuffleBoundaries();
         }
     }
+
+    /// <summary>
+    /// Switches the engines on. The rotors spin up to full speed over SpinUpTime seconds, and the
+    /// body may hover again from the next Tick.
+    /// </summary>
+    public void StartEngines()
+    {
+        IsPowered = true;
+    }
+
+    /// <summary>
+    /// Switches the engines off. Hovering stops at once and the rotors coast to a standstill over
+    /// SpinDownTime seconds.
+    /// </summary>
+    public void StopEngines()
+    {
+        IsPowered = false;
+        EnableHover(false);
+    }
+
+    public bool AreEnginesOn()
+    {
+        return IsPowered;
+    }
+
+    /// <summary>
+    /// Current rotor power, 0 at standstill and 1 at full RotationSpeed.
+    /// </summary>
+    public float GetPower()
+    {
+        return m_Power;
+    }
+
+    /// <summary>
+    /// Moves the power toward 1 while powered and toward 0 otherwise, linearly over SpinUpTime or
+    /// SpinDownTime. A duration of 0 or less switches instantly.
+    /// </summary>
+    void UpdatePower()
+    {
+        float target = IsPowered ? 1.0f : 0.0f;
+        float duration = IsPowered ? SpinUpTime : SpinDownTime;
+
+        if (duration <= 0.0f)
+        {
+            m_Power = target;
+            return;
+        }
+
+        m_Power = Mathf.MoveTowards(m_Power, target, ScriptManager.Instance.DeltaTime / duration);
+    }
 }
